The beat counter in the hit plane is unreliable whenever the plane moves a long way in one frame, which happens at low frame rates or high bpm. A beat is counted only if one trigger-stay check sees the plane left of a judge's centre and a later check sees it right of the centre. If the plane jumps over the centre and out of the trigger, or is already past the centre when it enters, the beat never changes. Anything that follows `beat` then falls out of step with the music. Every pass over the centres of judges 0, 2, 4 and 6 should move the beat exactly once, whatever the frame rate.

Today the plane's x position is set in Update from GameManager's clock. The physics triggers then report which Judge it overlaps. The beat is worked out inside OnTriggerStay. Each stay call sets fast from whether the judge's x is greater than the plane's x. There are four near-identical blocks that fire only when the judge number is 0, 2, 4 or 6, fast is false, and metronome_test is true. The last line then copies fast into metronome_test. So metronome_test is really "fast as it was at the previous stay call", and a beat fires on a true-to-false change of fast seen by two stay calls in a row.

That only works if there are at least two stay calls inside the trigger, one on each side of the centre. Nothing makes sure of that. The position changes only once per rendered frame. At bpm 120 move_time is 2, so the plane covers move_range 16 in 2 seconds, which is 8 units a second. At 10 frames a second that is 0.8 units per frame, and a narrow Judge trigger can be shorter than one step.

The first way to lose a beat is to enter already past the centre. Take a judge 2 centred at x = -3 with a trigger from -3.25 to -2.75. Say one frame leaves the plane at -3.6 and the next at -2.8. The plane enters the trigger right of the centre, so the first stay call sets fast to false. metronome_test still holds the last fast from the previous judge, and that was false if that judge was crossed normally. No block fires, and beat stays at 0 from judge 0 until the plane reaches judge 4. With the new logic that first stay call counts the pass, and beat becomes 1.

The second way is to leave before any stay call sees the far side. Take the same judge with frames at -3.2 and then -2.4. The plane enters left of the centre, the stay call sets fast and metronome_test to true, and the next frame puts it outside the trigger altogether. OnTriggerExit clears input_number, input_note and can_put_note, but it does nothing about the beat. Again no beat is counted. Worse, metronome_test is left as true and carried into the next judge. So the next judge can fire on its first stay call even when no true-to-false change happened there. State from one judge leaks into the next.

The cause is that "has this judge's centre been passed" is inferred from a pair of samples. It is not tracked as a fact about the judge currently overlapped. I am replacing metronome_test with centre_passed, which means exactly that. OnTriggerEnter clears it along with setting input_number, so nothing leaks between judges. A new private helper, PassJudgeCentre, sets it and does the beat work. It runs from two places. The first is OnTriggerStay, on the first stay call where fast is false while centre_passed is still false; this covers the normal crossing and also entering past the centre. The second is OnTriggerExit, when the pass has not yet been counted and the plane's x is at or beyond the judge's x; this covers jumping clean over the centre and out.

The exit check must not count a pass that did not happen. The one way the plane leaves a trigger leftwards is the wrap at the end of a sweep: the fraction goes back to 0 and x jumps from near +8 to -8. If a judge near the right end was entered but its centre not reached before the wrap, the plane is then far left of that centre. The comparison "transform.position.x >= judge x" is false, so nothing is counted, which is right. The comparison is the mirror of the fast test: fast is false exactly when the judge's x is not greater than the plane's x. So a plane sitting exactly on the centre counts in both places the same way.

I am also folding the four copied blocks into the helper. The mapping they encode is simple: judge 0, 2, 4 and 6 give beat 0, 1, 2 and 3, which is number / 2 for even numbers. Odd judges only mark the pass as done. The log lines stay character for character the same, kept in a small static array indexed by beat, so "１拍目！" through "４拍目！" are still logged on the same judges. The helper also rejects any even number whose half falls outside that array. Negative numbers are covered too, since -2 % 2 is 0 but -2 / 2 is -1. A judge 8, if one ever exists, therefore does nothing, as it does today.

A side effect is that each stay call now fetches the JudgeNotes component at most once, and only when a pass is counted. Today it fetches it up to four times every physics step while inside a trigger. That follows from the restructure and is not its aim.

I thought about dropping triggers for the beat and working it out straight from the clock in Update, since the sweep fraction is already there. That would tie the beat to assumed judge positions, which this class does not know. The current behaviour is explicitly "beat changes when the plane crosses the judge's centre", wherever the judges are placed. Keeping the trigger-based design and making its bookkeeping exact keeps that meaning. I also thought about tracking the previous x in Update and testing for a crossing there. But the trigger callbacks already say which judge is involved, and the exit callback already sees the post-step position, so the two callbacks are enough.

What other code reads is unchanged. fast is still set in OnTriggerStay by the same comparison, so BattleManager and NotesBreaker still gate on it as before. input_number and input_note are set and cleared at the same points. beat is still a public int, moving through 0 to 3 at the same judges. The only visible difference is that it now also moves in the two frame-skipping cases where it used to stay put. The TextControl1 checks against beat 3 and beat 0 therefore see those values whenever the plane has passed the matching judge.

The design assumes Judge triggers do not overlap, since a single centre_passed flag serves whichever judge was entered last. The existing input handling already makes the same assumption: any exit clears input_number even if another judge is still overlapped. I am writing this down in the header comment instead of adding per-judge state nobody needs yet. The header text about OnTriggerStay updating beat becomes false after the change, so I am rewriting it to describe the new rule and both recovery cases.

One smaller case: a stay call right after entering with fast true does nothing, and a later stay call with fast false counts the pass once. After that, centre_passed stops any further stay calls on the same judge from firing again. The old code got this from metronome_test turning false, so normal play gives the same single log line and the same beat as before.

A test should pin down four things. First, a normal slow crossing of judge 2 sets beat to 1 exactly once. Second, entering judge 4 already past its centre sets beat to 2 on the first stay call. Third, entering judge 6 left of its centre and leaving it to the right with no stay call between gives beat 3. Fourth, leaving a judge leftwards after the wrap leaves beat unchanged. A fifth check should confirm that odd judges never change beat, and that a missed crossing on one judge does not make the next judge fire early.

@@ -2,7 +2,11 @@
  * Sweeps the plane across the lanes in a loop timed by GameManager's clock and records input for
  * BattleManager. Entering a Judge trigger sets input_number; while inside it, the first direction
  * key sets input_note; leaving the trigger clears both. OnTriggerStay also sets fast while the
- * plane has not yet reached the judge's centre, and it updates beat at judges 0, 2, 4 and 6.
+ * plane has not yet reached the judge's centre. Passing the centre of judges 0, 2, 4 and 6 sets
+ * beat to 0, 1, 2 and 3, exactly once per pass. A pass still counts when the plane is already
+ * past the centre on its first frame in the trigger, or when it jumps over the centre and out of
+ * the trigger between two physics checks, as can happen at low frame rates. Judge triggers are
+ * assumed not to overlap.
  */
 using UnityEngine;
 
@@ -26,7 +30,12 @@
 
     public bool fast;
 
-    private bool metronome_test;
+    // Whether the centre of the Judge trigger the plane is currently in has already been passed
+    // during this sweep. It is cleared on entering a trigger and set by PassJudgeCentre.
+    private bool centre_passed;
+
+    // Log text for each beat, indexed by beat (judge number / 2).
+    private static readonly string[] beat_messages = { "１拍目！", "２拍目！", "３拍目！", "４拍目！" };
 
     public int beat;
 
@@ -66,6 +75,7 @@
         {
             input_number = other.gameObject.GetComponent<JudgeNotes>().number;
             can_put_note = true;
+            centre_passed = false;
         }
     }
 
@@ -84,34 +94,12 @@
                 fast = false;
             }
             
-            // metronome_test holds the previous frame's fast, so a beat is set only on the frame
-            // where fast turns from true to false, which is once for each crossing of the judge's
-            // centre.
-            if (other.GetComponent<JudgeNotes>().number == 0 && fast == false && metronome_test == true)
+            // The first frame in the trigger where fast is false counts the pass once, including
+            // when the plane was already past the centre on entering.
+            if (fast == false && centre_passed == false)
             {
-                Debug.Log("１拍目！");
-                beat = 0;
+                PassJudgeCentre(other.GetComponent<JudgeNotes>());
             }
-            
-            if (other.GetComponent<JudgeNotes>().number == 2 && fast == false && metronome_test == true)
-            {
-                Debug.Log("２拍目！");
-                beat = 1;
-            }
-            
-            if (other.GetComponent<JudgeNotes>().number == 4 && fast == false && metronome_test == true)
-            {
-                Debug.Log("３拍目！");
-                beat = 2;
-            }
-            
-            if (other.GetComponent<JudgeNotes>().number == 6 && fast == false && metronome_test == true)
-            {
-                Debug.Log("４拍目！");
-                beat = 3;
-            }
-
-            metronome_test = fast;
         }
     }
 
@@ -119,6 +107,14 @@
     {
         if (other.CompareTag("Judge"))
         {
+            // If the plane jumped over the centre and out of the trigger before any stay frame
+            // saw it there, the pass is counted now. After the sweep wraps the plane sits left of
+            // the centre, so leaving that way does not count.
+            if (centre_passed == false && transform.position.x >= other.gameObject.transform.position.x)
+            {
+                PassJudgeCentre(other.GetComponent<JudgeNotes>());
+            }
+
             input_number = -1;
             input_note = -1;
             can_put_note = false;
@@ -150,4 +146,24 @@
             can_put_note = false;
         }
     }
+
+    private void PassJudgeCentre(JudgeNotes judge)//判定の中心を通過したときの処理
+    {
+        centre_passed = true;
+
+        // Only even-numbered judges mark a beat; judges 0, 2, 4 and 6 give beats 0, 1, 2 and 3.
+        if (judge.number % 2 != 0)
+        {
+            return;
+        }
+
+        int passed_beat = judge.number / 2;
+        if (passed_beat < 0 || passed_beat >= beat_messages.Length)
+        {
+            return;
+        }
+
+        Debug.Log(beat_messages[passed_beat]);
+        beat = passed_beat;
+    }
 }
